When saving a GeoInfo row also writes it to other database groups, a failure anywhere in that fan-out reaches the caller as a bare exception: a driver error, or a NullReferenceException if the key column's metadata is missing. Nothing in it says which group failed, which row was involved, whether this row was already saved, or which copies had already been written. That makes a half-replicated row hard to detect and repair. Failures in the fan-out should name the row, the group and what has already been written, and should keep the original error attached as the inner exception. Failures of the primary save itself should surface exactly as they do today.

Save does its work in stages. It picks a connection for this entity's forced group. For a Modified row it loads the same key from every other group returned by IfCommonSavetoOtherGroupNumbers. It then saves this row and hands the change records to DataLog. Last, it saves each queued copy in turn. Any stage after the connection choice can fail. When one does, the exception that escapes is whatever the lower layer threw, and the caller gets no context. The worst part is that the caller cannot tell how far Save got.

Take the lookup step. `var loaded = toDelete.LoadByPrimaryKey(this.IdGeoInfo);` runs against another group's connection. If that server is unreachable, the caller receives a raw SQL exception. It names a server or a timeout, but not the GeoInfo key or the group number. At that point nothing has been written: base.Save has not run yet, and earlier iterations only queued copies. The caller could simply retry, but the error does not say so. I plan to wrap that call and throw an InvalidOperationException. Its message will name the key and the group and say that nothing has been saved yet, and the original exception will be the inner one.

Next, the key column. Two places write `Meta.Columns.FindByColumnName("IdGeoInfo").IsAutoIncrement = false`. The first is on a fresh clone in the Modified branch, when the row is missing in the target group. The second is on each copy of a new row in the final loop. If FindByColumnName returns null, each place throws a NullReferenceException that points at nothing useful. I will route both through one private static helper. It looks up the column, and when the column is missing it throws an InvalidOperationException naming the key and the target group. Otherwise it clears IsAutoIncrement exactly as before. A shared helper is better than two inline null checks because the message then reads the same in both places.

Then the change log. After base.Save returns, the code calls `DataAccess.DataLog.ProcessLog(changeLogsList)` with no protection. If logging throws, the row is already committed to this entity's group. Because the exception leaves Save before the final loop, none of the queued copies are written. A caller that sees the exception will most likely assume the save failed, when in fact it half succeeded. I will catch it and rethrow an InvalidOperationException. The message will say the row was saved to its group, give how many change records could not be logged, and say whether copies for other groups were left unwritten.

I considered swallowing the logging failure and carrying on with the copies, the way LogDatabasePerformance swallows its own failures. I decided against it. LogDatabasePerformance only drops timing data. The change records are an audit trail, and silently losing them is a different kind of decision. Saving the copies first and throwing afterwards would change the order of side effects. Keeping the order and improving the message is the smallest change that fixes the real problem, which is that the caller cannot understand what happened.

The final loop has the biggest gap. Copies are saved one after another. If the copy for the second group fails, the first group already has the row and the later groups do not. The exception names none of them. I will track the group of every copy that saved successfully. The group is read from the copy's own forceDatabaseGroup, which ForceDataBaseGroup set when the copy was queued. A failed copy then produces an InvalidOperationException that says:
- the row's key,
- the group this row was saved to,
- whether the copy was being inserted into or updated in its target group,
- which groups were already written (or "none"),
- that no copy after it was attempted.

The inserted-or-updated wording comes from the copy's RowState, read before the save is attempted. In the Modified branch a copy can be an insert: a row missing in the target group is re-added with the same key. So newRow alone would describe it wrongly.

I keep the loop stopping at the first failure. The other choice is to try every copy and collect all the failures, and that is tempting. But it would change which groups receive the row when something goes wrong, and nobody has asked for that. The message now states plainly that later copies were not attempted, so a caller can finish the job knowing exactly which groups are missing.

The metadata helper is called inside the loop's try block. A missing key column on an insert copy is therefore wrapped once more, and its outer message lists the groups already written. The inner exception still carries the more specific explanation, so no information is lost.

Here is one example. An update to GeoInfo 42 in group 1 must also go to group 2, and group 2's server is down. Today the caller receives the driver's SqlException and nothing else. After the change the caller receives an InvalidOperationException reading "GeoInfo 42 could not be read from database group 2 to prepare its copy there. Nothing has been saved yet.", with that SqlException as InnerException.

Here is another. An insert in group 1 is assigned 501 by base.Save and must also go to groups 2 and 3. The copy into group 3 fails. Today the caller sees only the group-3 error, and nothing shows that group 1 and group 2 already hold row 501. After the change the message reads "GeoInfo 501 was saved to database group 1 but its copy could not be inserted into database group 3. Groups already written: 2. Copies after this one were not attempted."

What I deliberately leave alone is the primary base.Save call for this row, and the plain base.Save path that the copies take when lookForOtherTablesToSave is false. Callers may catch specific database exceptions from the main save, such as duplicate keys. Wrapping those would break such handlers for no gain, since that failure happens before any fan-out and needs no extra context. The Deleted path is also untouched, because it queues nothing. The caller-visible differences are limited to these. Exceptions from the lookup in another group, from change logging, and from saving a copy now arrive as InvalidOperationException, with the original preserved as InnerException. A missing IdGeoInfo column no longer surfaces as a NullReferenceException.

Keys are formatted with Convert.ToString, which copes whether IdGeoInfo is a plain or nullable long. Group numbers are formatted the same way, since only their text is needed. The list of written groups is joined from an array so the join does not depend on newer overloads. The file already imports System and System.Collections.Generic, so no new imports are needed. The header comment will gain a sentence describing how fan-out failures are reported. The comment that says nothing is logged if the save throws stays true. Next to it I will note what a logging failure now reports.

A test should fake a group whose LoadByPrimaryKey throws. It should assert the message, that InnerException is the same object that was thrown, and that no row was written anywhere. A second test should make the second of three copies fail. It should assert that the message lists only the first group as written, says "inserted into" for a new row, and that the third copy's Save never ran. A third test should make ProcessLog throw on a modified row and check that the row is saved and the message says the copies were not written. Finally, a test should confirm that a failing primary save still throws its original exception type unwrapped.

@@ -6,6 +6,10 @@
  * queued copy last. Copies carry lookForOtherTablesToSave = false, so their own Save goes straight
  * to base.Save without fanning out again or logging. Clone<T> and Clone(esEntity) copy the
  * columns, and LogChanges with AddChangeLog builds per-column change records for modified rows.
+ * A failure while reading from another group, while logging change records, or while saving a
+ * copy is rethrown as an InvalidOperationException. Its message names the row, the group and what
+ * had already been written, and the original exception is kept as the inner exception. Failures of
+ * this row's own base.Save surface unchanged.
  */
 using System;
 using System.Data.Common;
@@ -114,7 +118,20 @@
                     {
                         GeoInfo toDelete = new GeoInfo();
                         toDelete.ForceDataBaseGroup(dbNum);
-                        var loaded = toDelete.LoadByPrimaryKey(this.IdGeoInfo);
+                        bool loaded;
+                        try
+                        {
+                            loaded = toDelete.LoadByPrimaryKey(this.IdGeoInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing is written before base.Save below, so the caller can retry
+                            // the whole save once the group is reachable again.
+                            throw new InvalidOperationException(
+                                "GeoInfo " + Convert.ToString(this.IdGeoInfo) +
+                                " could not be read from database group " + Convert.ToString(dbNum) +
+                                " to prepare its copy there. Nothing has been saved yet.", ex);
+                        }
 
                         // The row is missing in the target group, so it is inserted with the same
                         // IdGeoInfo. Auto-increment is switched off so the explicit key is written
@@ -128,7 +145,7 @@
                             // so the group is forced again on it.
                             toDelete = Clone<GeoInfo>();
                             toDelete.IdGeoInfo = this.IdGeoInfo;
-                            toDelete.Meta.Columns.FindByColumnName("IdGeoInfo").IsAutoIncrement = false;
+                            DisableKeyAutoIncrement(toDelete, this.IdGeoInfo, dbNum);
                             toDelete.ForceDataBaseGroup(dbNum);
                             toDelete.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
                         }
@@ -176,8 +193,22 @@
             if (changeLogsList.Count > 0)
             {
                     // Records reach DataLog only after base.Save has returned; if the save throws,
-                    // nothing is logged.
-                    DataAccess.DataLog.ProcessLog(changeLogsList);
+                    // nothing is logged. If logging itself fails, this row is already saved but the
+                    // queued copies are not, and the message says so.
+                    try
+                    {
+                        DataAccess.DataLog.ProcessLog(changeLogsList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "GeoInfo " + Convert.ToString(this.IdGeoInfo) +
+                            " was saved to database group " + Convert.ToString(this.forceDatabaseGroup) +
+                            " but its " + changeLogsList.Count + " change record(s) could not be logged; " +
+                            (dataAccessList.Count > 0
+                                ? "the copies for other database groups were not written."
+                                : "no other database groups were involved."), ex);
+                    }
             }
 
             var endQuery = DateTime.UtcNow;
@@ -185,22 +216,62 @@
             // the start and end times.
             LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, 1, this.Query.es.LastQuery);
 
+            // Groups whose copy has been saved, so a later failure can report how far the save got.
+            List<string> savedGroups = new List<string>();
             foreach (GeoInfo data in dataAccessList)
             {
-                if (newRow)
-                {
-                    // For an inserted row, each copy takes the key just generated. Auto-increment
-                    // is switched off on its IdGeoInfo column so that value is written instead of
-                    // a new one. Example: if base.Save assigns 501, every listed group also gets
-                    // row 501.
-                    data.IdGeoInfo = this.IdGeoInfo;
-                    data.Meta.Columns.FindByColumnName("IdGeoInfo").IsAutoIncrement = false;
-                }
-
-                // Each copy has lookForOtherTablesToSave set to false, so this call takes the
-                // plain base.Save path.
-                data.Save();
-            }
+                string targetGroup = Convert.ToString(data.forceDatabaseGroup);
+                string action = data.RowState == EntitySpaces.Interfaces.esDataRowState.Added ? "inserted into" : "updated in";
+                try
+                {
+                    if (newRow)
+                    {
+                        // For an inserted row, each copy takes the key just generated. Auto-increment
+                        // is switched off on its IdGeoInfo column so that value is written instead of
+                        // a new one. Example: if base.Save assigns 501, every listed group also gets
+                        // row 501.
+                        data.IdGeoInfo = this.IdGeoInfo;
+                        DisableKeyAutoIncrement(data, this.IdGeoInfo, targetGroup);
+                    }
+
+                    // Each copy has lookForOtherTablesToSave set to false, so this call takes the
+                    // plain base.Save path.
+                    data.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The first failing copy stops the loop as before; the message lists the groups
+                    // that already hold the row so the caller can complete the rest.
+                    throw new InvalidOperationException(
+                        "GeoInfo " + Convert.ToString(this.IdGeoInfo) +
+                        " was saved to database group " + Convert.ToString(this.forceDatabaseGroup) +
+                        " but its copy could not be " + action + " database group " + targetGroup +
+                        ". Groups already written: " +
+                        (savedGroups.Count > 0 ? string.Join(", ", savedGroups.ToArray()) : "none") +
+                        ". Copies after this one were not attempted.", ex);
+                }
+
+                savedGroups.Add(targetGroup);
+            }
+        }
+
+        /// <summary>
+        /// Switches off auto-increment on the target's IdGeoInfo column so an explicit key is
+        /// written. Throws an InvalidOperationException naming the row and group if the metadata
+        /// has no such column, instead of failing with a NullReferenceException.
+        /// </summary>
+        private static void DisableKeyAutoIncrement(GeoInfo target, object idGeoInfo, object dbNum)
+        {
+            var keyColumn = target.Meta.Columns.FindByColumnName("IdGeoInfo");
+            if (keyColumn == null)
+            {
+                throw new InvalidOperationException(
+                    "GeoInfo " + Convert.ToString(idGeoInfo) +
+                    " cannot be copied to database group " + Convert.ToString(dbNum) +
+                    " because the metadata has no IdGeoInfo column to write the key into.");
+            }
+
+            keyColumn.IsAutoIncrement = false;
         }
 
         internal void SetSearchText()
